The service's help page and WSDL show only bare operation names. Someone integrating against it cannot learn what GetOIDCInfo or Token do, which arguments matter, or how a call without PKCE should be made. Give the service and both operations short, plain explanatory text there, so callers need not read the source. The contract and the results must stay exactly as they are.

The class is published as an ASP.NET SOAP service, so its generated help page and WSDL are the interface an integrator meets first. Today the WebService attribute sets only Namespace, and both operations carry a bare WebMethod attribute. The page can therefore show the service name, the operation names and the parameter names, but not a word of explanation. That hurts most for Token, where the comment at the top of the method says that only null selects the plain branch and an empty string still takes the PKCE branch. This matters to a caller, yet it is written only where the caller never looks.

Both attributes already have a Description property meant for this, and ASP.NET puts its value on the help page and into the WSDL as documentation. I prefer that to XML doc comments, which reach neither place, and to a hand-written help page, which would drift away from the methods. The text stays beside the signature it describes. I write it as plain sentences without markup or line breaks, because the page is HTML and would not keep a layout built from newlines.

The wording has to match the behaviour. For GetOIDCInfo the method simply returns a new OIDCInformation, so the text says that flags and extra are currently not used. For Token it explains the three arguments that count and tells callers to leave the code_verifier element out when PKCE was not used. It also says that an error answer from the token endpoint comes back as the response body and not as a SOAP fault. That last sentence, and the one about flags and extra in Token, rest on the rest of the method, so they still have to be checked against it before the wording is final.

Take two requests to Token. With the code_verifier element missing, the argument arrives as null and the plain branch runs; with an empty element it arrives as an empty string and the PKCE branch runs. Both do the same before and after, but now the operation's text tells the caller which one to send. On the help page, the entry for GetOIDCInfo goes from the name alone to the name followed by two sentences.

I leave the Namespace value alone, although it is the default placeholder: existing clients probably bind to it, and changing it would alter the SOAP messages. Signatures stay as they are too, so proxies already generated should keep working; the only difference in the WSDL is the added documentation. A test can reflect over the class and check that the WebService attribute and each WebMethod attribute have a non-empty Description, that Namespace is unchanged, and that the text for Token names code, redirect_uri and code_verifier.

@@ -16,18 +16,39 @@
 
 namespace DVWEB.oauth2.WebServices
 {
-    [WebService(Namespace = "http://tempuri.org/")]
+    // The Description texts are shown on the service help page and in the WSDL. Keep them plain
+    // text and in step with what the methods do.
+    [WebService(
+        Namespace = "http://tempuri.org/",
+        Description =
+            "Helpers for OpenID Connect (OIDC) clients. " +
+            "Use GetOIDCInfo to get the OIDC information object, and Token to exchange an " +
+            "authorization code at the configured token endpoint.")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     [System.ComponentModel.ToolboxItem(false)]
     public class OIDCWebService : System.Web.Services.WebService
     {
-        [WebMethod]
+        [WebMethod(
+            Description =
+                "Returns the OIDC information object. " +
+                "The arguments flags and extra are currently not used.")]
         public OIDCInformation GetOIDCInfo(int flags, string extra)
         {
             return new OIDCInformation();
         }
 
-        [WebMethod]
+        [WebMethod(
+            Description =
+                "Exchanges an authorization code at the configured token endpoint and returns " +
+                "the response body as it was received. " +
+                "code: the authorization code from the sign-in response. " +
+                "redirect_uri: the same redirect URI that the authorization request used. " +
+                "code_verifier: the PKCE verifier that belongs to the authorization request. " +
+                "Leave this element out when PKCE was not used; an empty element is passed on " +
+                "as an empty verifier. " +
+                "The arguments flags and extra are currently not used. " +
+                "An error answer from the token endpoint is also returned as the response body, " +
+                "not as a SOAP fault, so check the body before using it.")]
         public string Token(string code, string redirect_uri, string code_verifier,  int flags, string extra)
         {
             // Only null selects the plain branch; an empty string still takes the PKCE branch and
